Writing a value to an RF module field outside a load marks that field as changed even when the value is the one the field already holds. Confirming the settings without altering anything therefore makes the whole module look edited, and the change flags stop telling real edits from repeated ones.

A write should mark a field as changed only when it gives the field a different value, whether it goes through the property or by property name. The first value given to a field that has never had one must still count as a change, loading must still mark nothing, and the values read back must stay the same.

The five settings, NetworkID, EnclosureTamperEnable, ReportMissing, RFModuleType and SupportedRFTechnologies, share one setter pattern. If LoadingFromPIF is false the setter raises the matching ChangedXxx flag, and then it stores the value. The only question asked before the flag goes up is whether a load is in progress. The incoming value is never compared with the one already held, and the comment in the NetworkID setter says as much: any other write sets the flag, even with an unchanged value.

That makes the flag mean "somebody wrote to this" rather than "this is different now". Take a module whose NetworkID was loaded as 5. A screen that pushes all its controls back into the item writes 5 again. Under the present lines ChangedNetworkID becomes true although the number never moved. With the comparison in place, the same write finds 5 already stored, leaves the flag false and stores 5 again, which is harmless.

The same thing happens to the two booleans and the two bytes, so correcting only NetworkID would leave four flags that still over-report. All five setters need the same condition. The stored result of every write stays what it is today, because the assignment remains unconditional; only the decision about the flag is affected.

The obvious repair is to compare the backing field with the incoming value and stop there. The trouble is that the backing fields are plain int, bool and byte, so a field nobody has assigned looks exactly like one that was loaded as 0 or false. Suppose ReportMissing has never been loaded and someone sets it to false deliberately. Today ChangedReportMissing goes true. A bare comparison would see false against false and say nothing, and a deliberate setting on a new module could be silently dropped from whatever consults the flags.

I do not want to trade false positives for lost edits, since an unnecessary flag is a nuisance while a missing one can cost the user a setting. So the item has to know whether a field has ever been given a value. Making the backing fields nullable expresses that directly. Null means nothing has been assigned yet, and comparing null with any real value for inequality yields true, so the first write outside a load still raises the flag without a special branch.

With that in place the ReportMissing example behaves as it does now: the field is null, false arrives, the two differ, and ChangedReportMissing becomes true. If false arrives a second time, the field holds a real false, the comparison finds no difference, and that write does not touch the flag. A field loaded as false is also no longer null, so writing false to it after the load is correctly treated as no change.

I considered five separate booleans recording that each value was assigned. They would work, but each setter would then have two pieces of state to keep in step, and forgetting one would be an easy mistake later. The nullable field carries both facts together, and one condition in each setter is enough.

The other tempting design is to remember the value that came from disk and make the flag follow the comparison with it, so that going from 5 to 7 and back to 5 clears the flag. I am deliberately leaving that out. It is only right if the remembered value is refreshed whenever the item is saved, and this class would have to learn when that happens. The flags are public, so other code probably resets them after a save, and a stale remembered value would then hide a genuine edit. Keeping the flag raised once a difference has been seen is the safer reading, and it is also what happens today.

The public surface must not move. The properties keep their int, bool and byte types, so the getters have to turn a null back into the ordinary default. GetValueOrDefault gives 0 for the numbers and false for the booleans, which is exactly what an unassigned field returns now. The program holds these items in an RFModule array on the panel's items class, and that use depends only on the class itself, so nothing there has to be adjusted.

Loading keeps its meaning. While LoadingFromPIF is true the condition fails on its first half, so no flag is raised whatever the value is, and the value is stored. A reload also does not lower a flag that was already up; the setters do not do that today, and I see no reason to introduce it here.

One difference a caller could notice is code that rewrites the current value purely to force the flag up. After this change that no longer works once the field has a value. Such code would be leaning on the very behaviour I am correcting, and the public ChangedXxx properties are the clearer way to say it. It is still worth checking whether any screen does this.

Writes by property name need no logic of their own, because the comment above that switch already says each one goes through its property setter. That same comment also claims the flag is set unless LoadingFromPIF is true, which stops being accurate, so it has to state the new condition. The explanation in the NetworkID setter has to change for the same reason, and the summary above the backing fields should say what null stands for, otherwise someone may simplify them back to plain types.

No validation comes into this. The comments on NetworkID and RFModuleType say that any value is accepted, and that remains true and stays written there. Since I am rewriting the setter bodies anyway, I also give them the ordinary indentation inside their braces, which has no effect on behaviour.

Tests should pin each of the five fields separately, since the condition is repeated and a slip in one would not show in the others. The cases are: load a value and write it again, flag stays false; load 5 and write 7, flag true and 7 read back; then write 5, flag still true; write 0 or false to a new item outside a load, flag true; load 0 or false and write it again, flag false. One more should read every property of a new item and expect 0 or false, and one should repeat the unchanged write by property name.

@@ -19,12 +19,14 @@
 	{
         /// <summary>
         /// NetworkID is an int, while the type and technology fields are single bytes.
-        /// </summary>
-        private int m_NetworkID;
-        private bool m_EnclosureTamperEnable;
-        private bool m_ReportMissing;
-        private byte m_RFModuleType;
-        private byte m_SupportedRFTechnologies;
+        /// Each field is null until its first assignment, so that the first write outside a load
+        /// counts as a change even when it carries the default value.
+        /// </summary>
+        private int? m_NetworkID;
+        private bool? m_EnclosureTamperEnable;
+        private bool? m_ReportMissing;
+        private byte? m_RFModuleType;
+        private byte? m_SupportedRFTechnologies;
 
 
         public bool ChangedNetworkID
@@ -80,71 +82,72 @@
         [Description("Network ID: ")]
         public int NetworkID
         {
-            get { return m_NetworkID; }
-            set
-            {
-            // Assignments made while LoadingFromPIF is set come from disk and leave the flag
-            // alone; any other write sets it, even with an unchanged value.
-            if (!this.LoadingFromPIF)
-            {
-                this.ChangedNetworkID = true;
-            }
-            // No range check is made, so any int value is accepted and stored.
-            m_NetworkID = value;
-        }
+            get { return m_NetworkID.GetValueOrDefault(); }
+            set
+            {
+                // Assignments made while LoadingFromPIF is set come from disk and leave the flag
+                // alone; any other write sets it only when the value differs from the one held.
+                // A field never assigned is null and differs from every value.
+                if (!this.LoadingFromPIF && m_NetworkID != value)
+                {
+                    this.ChangedNetworkID = true;
+                }
+                // No range check is made, so any int value is accepted and stored.
+                m_NetworkID = value;
+            }
         }
         [Description("Enclosure Tamper Enable: ")]
         public bool EnclosureTamperEnable
         {
-            get { return m_EnclosureTamperEnable; }
-            set
-            {
-            if (!this.LoadingFromPIF)
-            {
-                this.ChangedEnclosureTamperEnable = true;
-            }
-            m_EnclosureTamperEnable = value;
-        }
+            get { return m_EnclosureTamperEnable.GetValueOrDefault(); }
+            set
+            {
+                if (!this.LoadingFromPIF && m_EnclosureTamperEnable != value)
+                {
+                    this.ChangedEnclosureTamperEnable = true;
+                }
+                m_EnclosureTamperEnable = value;
+            }
         }
         [Description("Report Missing: ")]
         public bool ReportMissing
         {
-            get { return m_ReportMissing; }
-            set
-            {
-            if (!this.LoadingFromPIF)
-            {
-                this.ChangedReportMissing = true;
-            }
-            m_ReportMissing = value;
-        }
+            get { return m_ReportMissing.GetValueOrDefault(); }
+            set
+            {
+                if (!this.LoadingFromPIF && m_ReportMissing != value)
+                {
+                    this.ChangedReportMissing = true;
+                }
+                m_ReportMissing = value;
+            }
         }
         [Description("RF Module Type Unass Onboard B830B840: ")]
         public byte RFModuleType
         {
-            get { return m_RFModuleType; }
-            set
-            {
-            // Any byte value is accepted without checking.
-            if (!this.LoadingFromPIF)
-            {
-                this.ChangedRFModuleType = true;
-            }
-            m_RFModuleType = value;
-        }
+            get { return m_RFModuleType.GetValueOrDefault(); }
+            set
+            {
+                // Any byte value is accepted without checking.
+                if (!this.LoadingFromPIF && m_RFModuleType != value)
+                {
+                    this.ChangedRFModuleType = true;
+                }
+                m_RFModuleType = value;
+            }
         }
         [Description("Supported RF Technologies: ")]
         public byte SupportedRFTechnologies
         {
-            get { return m_SupportedRFTechnologies; }
-            set
-            {
-            if (!this.LoadingFromPIF)
-            {
-                this.ChangedSupportedRFTechnologies = true;
-            }
-            m_SupportedRFTechnologies = value;
-        }
+            get { return m_SupportedRFTechnologies.GetValueOrDefault(); }
+            set
+            {
+                if (!this.LoadingFromPIF && m_SupportedRFTechnologies != value)
+                {
+                    this.ChangedSupportedRFTechnologies = true;
+                }
+                m_SupportedRFTechnologies = value;
+            }
         }
 
         /// <summary>
@@ -194,8 +197,8 @@
         {
             // Support Case-Insensitive
             propertyName = propertyName.ToLower();
-            // Each write goes through its property setter, so ChangedXxx is set unless
-            // LoadingFromPIF is true.
+            // Each write goes through its property setter, so ChangedXxx is set when the value
+            // differs from the one held, unless LoadingFromPIF is true.
             switch (propertyName)
             {
                 case "networkid":
